Assigning SelectPalette a value whose reverse flag and palette both differ from what the control shows loses the palette. The previously chosen entry is written back into the caller's object, so stored settings come up wrong. Loading should apply both parts faithfully and announce one redraw with the final state. A palette number the list lacks should become the first entry in the data too.

Reversing should change only the reverse flag, and should not fail before palettes exist. The combo should follow swatch picks. Subscribers failing during a load should be reported like reverse-box failures.

I start with the load path. The SelectPalette setter stores the value and calls initControl, which first sets the reverse checkbox and then the combo. Setting Checked to a different value runs checkBox_paletteReverse_CheckedChanged on the spot, before initControl has looked at the palette at all.

That handler assumes the user has just clicked. It assigns selectPalette.paletteType from paletteAll at the combo's current index, and during a load the combo still shows the old choice. selectPalette is by then the caller's new object, so its palette is overwritten before anyone reads it. When initControl resumes it asks selectPalette.paletteType.index and probably gets the old index back, given that the combo position and the palette index are treated as the same number here.

Take five palettes, the combo on entry 2, the box clear, and a value asking for reverse with palette 4. Today the box becomes checked, the handler writes paletteAll[2] into the value, BarValueCheaked goes out with palette 2, and the combo is told to go to 2, where it already is. Palette 4 is gone, both from the control and from the object the caller passed in. With the new code both settings are read first, the box and combo move to true and 4, paletteType becomes paletteAll[4], and BarValueCheaked fires once.

There is a milder form when nothing is selected yet. The same value then hits the SelectedIndex<0 branch, which calls initControl again; the combo moves to 4 and its handler raises BarValueCheaked, and then the reverse handler carries on and raises it a second time. The result is correct, but subscribers redraw twice for one assignment. Under the new lines that case also gives a single announcement.

The smallest cure would be to set the combo before the checkbox. That rescues the palette, but it still leaves program-driven changes running through handlers written for user clicks, and two announcements for one load. Simply dropping the paletteType assignment from the reverse handler is the other half-measure: the palette survives, yet the double redraw stays. I prefer to separate showing a value from reacting to a user.

So showSelection moves the two controls with bIsLoading set, and both change handlers return at once while it is set. initControl compares the wanted state with the controls before moving them and then raises the events itself: ImageReverseEvent if the box changed, ComboxSelectChangeEvent through applyPaletteIndex if the palette changed, and BarValueCheaked last. If nothing differs it returns silently, which matches today, since assigning an equal Checked or SelectedIndex fires no handler.

The order inside applyPaletteIndex is deliberate. Each swatch subscribes to ComboxSelectChangeEvent, and swatches also write their own palette into SelectPalette.paletteType. A swatch reacting to the event probably checks its radio button and may do exactly that write, so the list entry still has to be assigned after the event, as the combo handler does now.

The same suspicion explains the depth counter. If a swatch calls Connection while it handles ComboxSelectChangeEvent, which I still have to check, subscribers get an extra BarValueCheaked in the middle of a change. changePalette counts nesting, notifyPaletteChanged only records the request while the count is above zero, and the outermost level sends it once. The count is restored in a finally block, and the pending mark is cleared when a new outermost change begins, so a throwing subscriber can neither silence the control nor leave a stale announcement behind.

Connection today raises BarValueCheaked and leaves the combo where it was. A swatch that has written its palette into the shared object therefore leaves the combo showing the previous name, and the current reverse handler would then put that previous palette back. I make Connection move the combo to the palette's index without raising ComboxSelectChangeEvent. It does so only outside a running change, because in the middle of one the palette held in selectPalette may not be final.

The reverse handler becomes correspondingly narrow. It raises ImageReverseEvent, stores the flag and announces, and it no longer touches paletteType. If nothing is selected it still goes through initControl, which picks an entry and announces it, and then returns. With no palettes at all, initControl returns early and today the handler goes on to index paletteAll with -1, which ends in the catch block's message box. After the change only the flag is kept and no redraw is requested, since there is nothing to draw.

An index beyond the list needs care now that the reverse handler no longer repairs paletteType as a side effect. Suppose the combo is on 0 and the value carries index 9 with five entries. Today the combo is set to 0, nothing fires, and selectPalette keeps 9. I count that mismatch as a palette change, so paletteType becomes paletteAll[0] and subscribers hear about it. A negative index gets the same fallback; at present -1 would clear the combo selection, and if an entry had been selected the combo handler would then index the list with -1.

Error handling shifts slightly. Today a subscriber that throws while the checkbox is being synced lands in the reverse handler's catch, with a log entry and a message box, whereas one that throws from the combo handler escapes to whoever assigned SelectPalette. Since initControl now raises both, it has to choose one behaviour, and I take the catch form this control already uses. A user picking a combo entry keeps the uncaught path, because that handler has no try block before or after.

Callers need no adjustment. The designer code assigns SelectPalette = null, and initControl still returns on null before reading anything. The three events, their delegate types and the Connection signature stay as they are, so the subscriptions in the swatches and the hosting control still compile. What they notice is fewer BarValueCheaked calls, plus a combo that keeps up with the swatches.

A test should fill the control with a handful of palettes, select entry 2, and assign a value with reverse set and palette 4. It should check that the caller's object still holds 4, that the combo and box agree with it, and that BarValueCheaked came exactly once. I would add the index 9 case starting from combo 0, a reverse toggle before any palette exists, a repeated assignment of the same value that stays silent, and a Connection call after writing paletteType directly that leaves the combo on the new entry.

@@ -4,7 +4,8 @@
  * entry or toggling the reverse checkbox writes into the shared selectPalette and raises
  * ComboxSelectChangeEvent or ImageReverseEvent, then BarValueCheaked so subscribers can redraw.
  * Setting SelectPalette pushes its values back into the checkbox and combo, but only once
- * initPalette has filled the panel. A hidden checkbox, shown by setSystemPaletteActive, holds a
+ * initPalette has filled the panel. Both values are applied together, and BarValueCheaked is
+ * raised once after they are in place. A hidden checkbox, shown by setSystemPaletteActive, holds a
  * flag that saveSystemPaletteActive writes to the application settings.
  */
 using System;
@@ -31,8 +32,9 @@
         public delegate void DelegateComboxHander(int index);
 
         /// <summary>
-        /// Raised with the clamped combo index before selectPalette.paletteType is updated, so
-        /// handlers still see the previous palette in selectPalette.
+        /// Raised with the clamped combo index before selectPalette.paletteType is taken from the
+        /// list. After a user's choice, handlers still see the previous palette in selectPalette.
+        /// While SelectPalette is being loaded, they see the palette that was passed in.
         /// </summary>
         public event DelegateComboxHander ComboxSelectChangeEvent;
         public delegate void DelegateImageReverse();
@@ -68,8 +70,8 @@
             set
             {
                 this.selectPalette = value;
-                // Syncing the controls can fire their change handlers, which then write back into
-                // selectPalette and raise this control's events.
+                // The controls follow the new value without running their change handlers.
+                // initControl raises this control's events itself, BarValueCheaked at most once.
                 this.initControl();
             }
         }
@@ -110,6 +112,22 @@
         #endregion
 
         bool bIsFirst = true;//获取实例是否应该更新显示
+
+        /// <summary>
+        /// 程序正在更新控件(非用户操作)
+        /// While true, the combo and checkbox handlers return at once, so showing a value never
+        /// writes back into selectPalette.
+        /// </summary>
+        bool bIsLoading = false;
+        /// <summary>
+        /// 调色板切换的嵌套层数
+        /// Above zero while changePalette runs. BarValueCheaked is held back until it is zero.
+        /// </summary>
+        int changeDepth = 0;
+        /// <summary>
+        /// 切换过程中是否请求过实时显示
+        /// </summary>
+        bool changePending = false;
 
         int paletteWidth = 20;//调色板宽度
         int paletteSnape = 5;//调色板单选按钮间隔
@@ -191,7 +209,23 @@
         /// </summary>
         private void comboBox_palette_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int index = comboBox_palette.SelectedIndex;
+            if (this.bIsLoading)
+            {
+                return;
+            }
+            this.changePalette(delegate
+            {
+                this.applyPaletteIndex(this.comboBox_palette.SelectedIndex);
+                //增强后实时显示
+                this.notifyPaletteChanged();
+            });
+        }
+        /// <summary>
+        /// 把列表中的调色板写入selectPalette
+        /// </summary>
+        /// <param name="index">调色板序号</param>
+        private void applyPaletteIndex(int index)
+        {
             // Clamps an index past the end to the last palette. For example, with 5 palettes an
             // index of 7 becomes 4.
             if (index >= paletteAll.Count)
@@ -203,9 +237,47 @@
             {
                 ComboxSelectChangeEvent(index);
             }
-            //获取调色板数据
+            // Assigned after the event, because a handler may write its own palette into
+            // selectPalette and the list entry has to win.
             selectPalette.paletteType = paletteAll[index];
-            //增强后实时显示
+        }
+        /// <summary>
+        /// 执行一次调色板切换，结束后最多实时显示一次
+        /// </summary>
+        /// <param name="change">切换的内容</param>
+        private void changePalette(MethodInvoker change)
+        {
+            if (this.changeDepth == 0)
+            {
+                // Drops a request left behind by an earlier change that ended in an exception.
+                this.changePending = false;
+            }
+            this.changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.changeDepth--;
+            }
+            if (this.changeDepth == 0 && this.changePending)
+            {
+                this.changePending = false;
+                this.notifyPaletteChanged();
+            }
+        }
+        /// <summary>
+        /// 通知实时显示
+        /// </summary>
+        private void notifyPaletteChanged()
+        {
+            if (this.changeDepth > 0)
+            {
+                // The palette is not settled yet. changePalette sends this when it is done.
+                this.changePending = true;
+                return;
+            }
             if (BarValueCheaked == null)
             {
                 return;
@@ -218,6 +290,10 @@
         /// </summary>
         private void checkBox_paletteReverse_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.bIsLoading)
+            {
+                return;
+            }
             try
             {
                 if (ImageReverseEvent != null)
@@ -225,22 +301,19 @@
                     // Fires before any palette lookup, whether or not a combo entry is selected.
                     ImageReverseEvent();
                 }
+                //调色板反选
+                selectPalette.flag_Reverse = checkBox_paletteReverse_L0189.Checked;
                 //直到有数据才建立调色板
                 if (comboBox_palette.SelectedIndex<0)
                 {
-                    selectPalette.flag_Reverse = checkBox_paletteReverse_L0189.Checked;
+                    // initControl selects an entry and announces it. While there are no palettes
+                    // it does nothing, and only the flag is kept.
                     this.initControl();
+                    return;
                 }              
-                //调色板数据
-                selectPalette.paletteType = paletteAll[comboBox_palette.SelectedIndex];
-                //调色板反选
-                selectPalette.flag_Reverse = checkBox_paletteReverse_L0189.Checked;
+                // paletteType is left alone: reversing does not choose a palette.
                 //实时显示
-                if (BarValueCheaked == null)
-                {
-                    return;
-                }
-                BarValueCheaked(selectPalette);
+                this.notifyPaletteChanged();
             }
             catch (Exception er)
             {
@@ -276,18 +349,63 @@
             {
                 return;//尚未初始化
             }
-            // Setting Checked to a different value fires checkBox_paletteReverse_CheckedChanged.
-            this.checkBox_paletteReverse_L0189.Checked = this.selectPalette.flag_Reverse;
+            // Both values are read before any control moves or any event is raised.
+            bool bReverse = this.selectPalette.flag_Reverse;
+            int index = this.selectPalette.paletteType.index;
             // An out-of-range index falls back to the first entry. For example, with 3 items an
-            // index of 5 selects entry 0. Changing SelectedIndex fires
-            // comboBox_palette_SelectedIndexChanged.
-            if (this.selectPalette.paletteType.index >= this.comboBox_palette.Items.Count)
-            {
-                this.comboBox_palette.SelectedIndex = 0;
-            }
-            else
-            {
-                this.comboBox_palette.SelectedIndex = this.selectPalette.paletteType.index;
+            // index of 5 selects entry 0.
+            if (index < 0 || index >= this.comboBox_palette.Items.Count)
+            {
+                index = 0;
+            }
+            bool bReverseChanged = this.checkBox_paletteReverse_L0189.Checked != bReverse;
+            // The second test catches the fallback when the combo already shows the first entry,
+            // so that selectPalette does not keep an index the list does not have.
+            bool bPaletteChanged = this.comboBox_palette.SelectedIndex != index
+                || this.selectPalette.paletteType.index != index;
+            if (!bReverseChanged && !bPaletteChanged)
+            {
+                return;
+            }
+            this.showSelection(bReverse, index);
+            try
+            {
+                this.changePalette(delegate
+                {
+                    if (bReverseChanged && ImageReverseEvent != null)
+                    {
+                        ImageReverseEvent();
+                    }
+                    if (bPaletteChanged)
+                    {
+                        this.applyPaletteIndex(index);
+                    }
+                    this.notifyPaletteChanged();
+                });
+            }
+            catch (Exception er)
+            {
+                // Reported in the same way as a failure in the reverse checkbox handler.
+                FileIOOperate.WriteLog(er.ToString(), "");
+                MessageBox.Show(er.ToString());
+            }
+        }
+        /// <summary>
+        /// 只更新控件的显示，不触发任何事件
+        /// </summary>
+        /// <param name="bReverse">是否反选</param>
+        /// <param name="index">combox序号</param>
+        private void showSelection(bool bReverse, int index)
+        {
+            this.bIsLoading = true;
+            try
+            {
+                this.checkBox_paletteReverse_L0189.Checked = bReverse;
+                this.comboBox_palette.SelectedIndex = index;
+            }
+            finally
+            {
+                this.bIsLoading = false;
             }
         }
         /// <summary>
@@ -329,13 +447,20 @@
         /// <param name="palette">已经变化后的色彩增强变量</param>
         public void Connection(MileRex.Data.DataChannelSubItem.DataPalette palette)
         {
-            // Raises BarValueCheaked with this control's own selectPalette, and does nothing when
-            // no handler is attached.
-            if (this.BarValueCheaked == null)
-            {
-                return;
-            }
-            BarValueCheaked(selectPalette);
+            // A swatch writes its palette straight into selectPalette, so the combo is moved to
+            // that palette here. During a running change the palette may not be final, and the
+            // combo is left alone.
+            if (this.changeDepth == 0 && this.selectPalette != null && this.comboBox_palette.Items.Count > 0)
+            {
+                int index = this.selectPalette.paletteType.index;
+                if (index >= 0 && index < this.comboBox_palette.Items.Count)
+                {
+                    this.showSelection(this.checkBox_paletteReverse_L0189.Checked, index);
+                }
+            }
+            // Raises BarValueCheaked with this control's own selectPalette, or leaves that to the
+            // end of the running change.
+            this.notifyPaletteChanged();
         }
 
         /// <summary>
@@ -346,6 +471,7 @@
         /// <summary>
         /// 实现此Event后
         /// 可通过调用Connection函数在变量改变后实时显示
+        /// Raised once per change, when the palette and the reverse flag are both final.
         /// </summary>
         public event ValueCheaked BarValueCheaked;
     }
